While a constraint is being edited, dragging is only restricted when exactly one object is targeted. With two or more targets, even just the constrained part and the static part, the drag goes to the ordinary manipulate tool and the parts can leave the constraint's axis. The restriction should hold for any selection. Whichever of the constraint's two parts are targeted should slide along the axis by the same amount, and every other target should stay put, including a lone target that is not a part, which currently trips an invariant. A drag with no targets should behave as it does now.

The restriction in HandleMouseMovement hangs entirely on nodes.Length == 1. Inside that branch the single target is compared with OriginalConstrainedPart and StaticPart, and a match goes to MovePartInEditMode, which turns the drag into a translation built from the constraint's position and orientation. Any other target count skips the branch and reaches base.HandleMouseMovement with the raw worldOffset. So the rule that protects the constraint depends on how many things happen to be selected, not on what they are.

That is the wrong condition for this tool. Someone who selects both ends of the constraint and drags gets the base behaviour, which is probably a free move by the whole offset. The same happens when the constrained part is selected together with an unrelated bracket. In both cases the part being edited can drift off the axis, which is exactly what the single-target path is there to prevent. Several unrelated parts also go to the base tool, while one unrelated part is held still.

Take a constraint whose axis runs along z and a drag of (3, 0, 5), with both ends targeted. Under the present lines the array has length 2, the branch is skipped and the base tool receives (3, 0, 5), sideways component included. Under the new lines both ends are picked out of the targets, one matrix comes from TranslateAlongAxis, and each end gets it. Judging by that method's name and arguments, the matrix should amount to (0, 0, 5), so the sideways 3 no longer reaches either part.

Now take the same drag with the constrained part and a bracket targeted. Today the length is again 2 and both objects go to the base tool. With the change the bracket matches neither end, so only the constrained part ends up in the list to move. It slides along the axis and the bracket stays where it is, which is the treatment a lone bracket already gets, so the two cases finally agree.

I therefore want the decision to be made per target. The method first asks whether there are any targets at all. If there are, it collects those that are ends of the constraint, moves them if there are any, and returns either way. Only an empty collection still reaches the base call. I keep that path because there is nothing to restrict when nothing is targeted, and the base tool may have its own handling for that case which I have no reason to cut off.

A smaller alternative would be to loop over the targets and call the existing MovePartInEditMode for each match. I reject it because that method asks the constraint for its Position and Orientation on every call and re-interprets the attachments at the end. With two ends, the second calculation would run after the first part had moved and its attachments had been refreshed. If the constraint's placement follows one of its parts, which is probably the case, the second end would be given a translation worked out from a different position.

So the translation is computed once, before anything moves, and the same matrix is added to every part in the list. That makes it certain that both ends receive an identical displacement, whatever the constraint reports afterwards. Their placement relative to each other is then preserved and the pair slides as a unit, which is what I would expect from dragging both together. Dragging one end alone remains the way to change the distance between them.

The attachments need the same care about order. At the moment InterpretUsingCurrentLocation runs straight after the only move, which is fine for one part. With two, refreshing the first while the second is still at its old place would read an arrangement that exists only halfway through the drag step. I split the work into two passes: all transforms first, then one interpretation per moved part. For a single part this is the same sequence of calls as today, so that path should not change.

There is one more difference in the single-target case. The present code casts the lone node to IHierarchyPartNode and calls Invariant.ObjectNotNull on the result, so a target that is some other kind of node trips the invariant in the middle of a drag. Once several targets are filtered together, a mixed selection must not fail because one node is not a part. I treat such a node like any unrelated target and skip it, and for consistency a lone one is skipped as well.

The null check in the filter is needed for more than tidiness. The match is by reference, and if StaticPart were ever null, a failed cast would compare equal to it and a null would enter the list. Testing part != null first closes that off. I leave the cast to PhysicalConstraint and both comparisons as they are written now, since they already decide correctly for one target and nothing about having more targets alters what counts as an end.

What I do not attempt is looking inside a node that is not a part. If such a node happens to contain the constrained part, selecting it will not move that part. This follows from matching targets directly against the two ends, and it is the cautious outcome, because the constraint under edit is left undisturbed. Reaching through a container would raise the question of what should happen to its other members, and that is a separate decision from the one I am making here.

One point still has to be checked. AddWorldTransform is called with true as its second argument, and I keep that value. If the flag also carries the transform to dependent parts, and one end depends on the other, a drag of both could apply the translation twice to the dependent one. I think that is unlikely, since a world transform on a part most naturally concerns that part alone, but it deserves a try with a nested pair. As for callers, ProducerInteractionController builds the tool from a context, a flag and the constraint in edit, and that construction keeps working as it is.

Tests should pin down the selection cases rather than the geometry. Each end alone gets one transform and one interpretation, as before. Both ends get equal transforms, and neither interpretation happens until both have moved. One end plus an unrelated part moves only the end. Several unrelated parts, or a lone node that is not a part, cause no movement and no failure. An empty target collection still reaches the base tool. The case with both ends matters most, ideally with a constraint whose position changes as soon as one of its parts moves, since that is where computing the translation per part would go wrong.

@@ -1,12 +1,13 @@
 /*
- * Restricts dragging while a physical constraint is being edited. When exactly one object is
- * targeted and it is the constraint's original constrained part or its static part, the drag
- * becomes a translation computed from the constraint's position and orientation and added to that
- * part's world transform. A single target that is neither of those parts is not moved at all,
- * while zero or several targets fall through to the base manipulate tool. After each move, the
- * active attachments are re-interpreted from the part's new location.
+ * Restricts dragging while a physical constraint is being edited. Of the targeted objects, only
+ * the constraint's original constrained part and its static part follow the drag. It becomes one
+ * translation computed from the constraint's position and orientation, which is added to the world
+ * transform of each of those parts. Every other target stays where it is, and only an empty
+ * target collection falls through to the base manipulate tool. After all parts have moved, the
+ * active attachments are re-interpreted from the new locations.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaranor.Manipulators;
 
@@ -63,27 +64,22 @@
 
 
 
+        /// <summary>
+        /// Slides the targeted ends of the edited constraint along its axis.
+        /// </summary>
+        /// <param name="worldOffset">The drag offset in world coordinates</param>
         protected override void HandleMouseMovement(N3D.IPoint3D worldOffset)
         {
             Invariant.ObjectNotNull(m_EditingConstraint, "m_EditingConstraint");
 
-            // The target collection is copied to an array so its single element can be read by
-            // index.
-            HierarchyNodeBase[] nodes = new HierarchyNodeBase[m_TargetObjects.Count];
-            m_TargetObjects.CopyTo(nodes, 0);
-
-            // This branch always returns, so a single unrelated part is ignored instead of being
-            // handed to the base tool.
-            if (nodes.Length == 1)
+            // This branch always returns, so targets that are not an end of the constraint are
+            // ignored instead of being handed to the base tool.
+            if (m_TargetObjects.Count > 0)
             {
-                IHierarchyPartNode part = nodes.GetValue(0) as IHierarchyPartNode;
-                Invariant.ObjectNotNull(part, "part");
-
-                // The part is matched by reference against both ends of the constraint.
-                if((m_EditingConstraint as PhysicalConstraint).OriginalConstrainedPart == part
-                    || m_EditingConstraint.StaticPart == part) 
+                List<IHierarchyPartNode> parts = GetTargetedConstraintParts();
+                if (parts.Count > 0)
                 {
-                    MovePartInEditMode(part, worldOffset);
+                    MovePartsInEditMode(parts, worldOffset);
                 }
 
 
@@ -97,25 +93,58 @@
 
 
 
-        private void MovePartInEditMode(IHierarchyPartNode part, N3D.IPoint3D worldOffset)
+        /// <summary>
+        /// Collects the targets that are an end of the edited constraint; the list may be empty.
+        /// </summary>
+        private List<IHierarchyPartNode> GetTargetedConstraintParts()
+        {
+            HierarchyNodeBase[] nodes = new HierarchyNodeBase[m_TargetObjects.Count];
+            m_TargetObjects.CopyTo(nodes, 0);
+
+            List<IHierarchyPartNode> parts = new List<IHierarchyPartNode>();
+            foreach (HierarchyNodeBase node in nodes)
+            {
+                // A target that is not a part node can not be an end of the constraint.
+                IHierarchyPartNode part = node as IHierarchyPartNode;
+
+                // The part is matched by reference against both ends of the constraint.
+                if (part != null
+                    && ((m_EditingConstraint as PhysicalConstraint).OriginalConstrainedPart == part
+                        || m_EditingConstraint.StaticPart == part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        private void MovePartsInEditMode(List<IHierarchyPartNode> parts, N3D.IPoint3D worldOffset)
         {
             Precondition.ArgumentNotNull(worldOffset, "worldOffset");
-            Precondition.ArgumentNotNull(part, "part");
+            Precondition.ArgumentNotNull(parts, "parts");
             
             double resultTranslationAlongAxis;
             // The translation matrix is derived from the constraint's position and orientation
-            // together with the raw world drag offset.
+            // together with the raw world drag offset. It is computed once, before any part moves,
+            // so that both ends of the constraint are displaced by the same amount.
             N3D.IMatrix4x4 partWorldTranslation = PartLocationCalculator.TranslateAlongAxis(
                                         m_EditingConstraint.Position, 
                                         m_EditingConstraint.Orientation, 
                                         worldOffset, 
                                         out resultTranslationAlongAxis);
             
+            foreach (IHierarchyPartNode part in parts)
+            {
                 part.Part.AddWorldTransform(partWorldTranslation, true);
+            }
             
-                // Re-interpreting attachments after each incremental move keeps them in step with
-                // the part's new location.
+            // Re-interpreting attachments after each incremental move keeps them in step with the
+            // new locations. It waits until every part has moved.
+            foreach (IHierarchyPartNode part in parts)
+            {
                 m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocation(part.Part);
+            }
         }
 
     }
